When a skip asks for more bytes than the status message buffer has left, the decoder ignores it and says nothing, so later values are silently read from the wrong place. A string read that does not fit fails with a message giving no sizes or position. Both cases should leave enough detail to diagnose a malformed message, without changing what gets decoded or when decoding fails.

Skip and DecodeString both take their size from the caller, and that size may well come out of the message being parsed. Those are the two spots where a bad length does the most damage and where the decoder says the least. Skip moves iPos only when iPos + size is at most iBufLen; otherwise it does nothing at all. The caller gets no return value and no exception, so the next read starts at the old position and interprets bytes that were meant to be passed over. DecodeString does throw, but its text is only "buffer exhausted during decode", which gives neither the requested length nor the position.

Take a position of 4 and an end index of 10. Skip(8) compares 12 with 10, leaves iPos at 4 and tells nobody. With the new lines iPos is still 4, but a trace warning reads "StatusMessageBaseDecoder: skip ignored, 8 bytes requested at position 4, 6 left before end index 10". DecodeString(300) from the same state throws the bare sentence today; afterwards it throws "buffer exhausted during decode: 300 bytes requested at position 4, 6 left before end index 10". An absurd length next to a plausible position points at a wrong length field, while a small shortfall points at a truncated buffer.

Making Skip throw would be the louder option, but the comment there states that an oversized skip is ignored without throwing, and some caller probably relies on it for trailing data. A warning keeps that contract and still exposes the moment things go out of step. I use Trace from the standard library because it needs no logger passed into the constructor and leaves the choice of output to the host application. The wording of the numbers lives in one private method, so the warning and the exception describe an overrun identically. The readers with a fixed width probably share the short text, but their size is known from the call itself, so I leave them alone.

The exception type remains Exception, and the old sentence stays at the front of the new one, so a check on how the text begins still holds. A caller that compares the whole message would notice the difference, and that is worth a search before merging. The only other visible effect is the trace output. The remaining count is a plain subtraction, so a decoder constructed with an offset beyond its end index reports a negative number, which is itself a useful hint.

A test should attach a trace listener and pin down that Skip(8) in the state above leaves Pos at 4 and emits one warning, and that Skip(6) moves Pos to 10 and emits none. For strings, it should check that a length of 7 throws with the requested size, position and end index in the message and leaves Pos at 4, while a length of 6 succeeds.

@@ -48,9 +48,27 @@
         public void Skip(UInt16 size)
         {
             // A skip that would go past the end is ignored without throwing, and the position
-            // stays where it was.
+            // stays where it was. Reads that follow then start too early, so a warning is traced
+            // to show where the decoding went out of step.
             if (iPos + size <= iBufLen)
+            {
                 iPos += size;
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "StatusMessageBaseDecoder: skip ignored, " + DescribeOverrun(size));
+            }
+        }
+
+        /// <summary>
+        /// Describes a request for more bytes than remain before the end index. Call it before
+        /// the position is changed.
+        /// </summary>
+        private string DescribeOverrun(uint size)
+        {
+            return string.Format("{0} bytes requested at position {1}, {2} left before end index {3}",
+                                 size, iPos, iBufLen - iPos, iBufLen);
         }
 
 
@@ -137,8 +155,9 @@
 
         public string DecodeString(uint uiLength)
         {
+            // The length is chosen by the caller, so the message reports it with the position.
             if (iPos + uiLength > iBufLen)
-                throw new Exception("buffer exhausted during decode");
+                throw new Exception("buffer exhausted during decode: " + DescribeOverrun(uiLength));
 
             StringBuilder output = new StringBuilder((int)uiLength);
             for (int i = 0; i < uiLength; i++)
